A custom rarity color on an auction item view lasts only until the view is given item data again, or for the first time. At that point the fixed rarity color replaces it, so the result depends on whether the color or the item arrives first. Once a custom rarity color has been received, it should stay for every item the presenter shows afterwards, whatever the rarity.

ChangeRarityColor converts its string with ToColor and passes the result straight to View.SetRarityColor, and nothing records that a custom color was received. SetRarity, which WithData runs every time, then sets _rarityColors[rarity] unconditionally. The custom color therefore survives only if no WithData call follows it. AuctionsWidgetPresenter calls WithData with infoModel.CurrentItem, so a widget that is refreshed after customization probably falls back to the fixed color. The same loss occurs when the color arrives before the first item.

The presenter has to remember the color, because SetRarity cannot recover it from the view or the item. I considered writing the custom color into _rarityColors, since SetRarity already reads that table. However, ChangeRarityColor receives no rarity and may run before Item is set, so it cannot know which entry to replace. Overwriting every entry would also destroy the fixed colors. A separate field keeps the two sources apart, and a small GetRarityColor method decides between them. I pair the field with a bool instead of using a nullable Color, because that works whether Color is a struct or a class, and no color value has to double as "not set".

Suppose ToColor yields a color C, and WithData then receives an item of rarity 3 that has an entry in View.RarityStates. Today the view runs state 3, gets _rarityColors[3] and the static name for 3, so C is gone. With the change it still runs state 3 and gets the static name for 3, but the color is C. For an item of rarity 7 with no view state, DefaultRarity selects 1 for the state, the name and the color today. Afterwards 1 still selects the state and the name, while C is the color. Without a custom color, both items get exactly what they get now.

Some details need care. ToColor has to finish before the flag is set, so that a string it rejects with an exception leaves the previous choice in force. ChangeRarityColor must still update the view immediately, because the item may already be displayed. A later custom color replaces the earlier one, and the color belongs to one presenter instance, so other presenters are unaffected. While a custom color is set, _rarityColors is not read at all, so a rarity that has a view state but no table entry no longer fails on the color lookup. The comment in SetRarity says the chosen rarity always indexes the color table, so it needs correcting too.

Tests should pin down both arrival orders: color then item, and item then color, each ending with the custom color on the view. A further case should show two items of different rarities after one custom color, and check that the state and static name follow each item while the color stays. Another should confirm that a presenter with no custom color still uses the table entry. I still have to check that whatever supplies the color string goes through ChangeRarityColor, which is probably a custom text handler.

@@ -37,6 +37,13 @@
         readonly Dictionary<int, Color> _rarityColors;
 
         /// <summary>
+        /// Color set through ChangeRarityColor. It is meaningful only while
+        /// _hasCustomRarityColor is true, and it then replaces the fixed color of every rarity.
+        /// </summary>
+        Color _customRarityColor;
+        bool _hasCustomRarityColor;
+
+        /// <summary>
         /// Both properties return the protected dictionary instances themselves, so entries added
         /// by derived types are visible through the interface.
         /// </summary>
@@ -59,6 +66,9 @@
             };
         }
 
+        /// <summary>
+        /// Shows the given item. A custom rarity color received earlier stays in place.
+        /// </summary>
         public virtual void WithData(AuctionsItemModel item)
         {
             Item = item;
@@ -71,17 +81,25 @@
 
         void ChangeRarityColor(string colorString)
         {
-            View.SetRarityColor(colorString.ToColor());
+            // The color is kept so that the next SetRarity call does not bring the fixed one back.
+            _customRarityColor = colorString.ToColor();
+            _hasCustomRarityColor = true;
+            View.SetRarityColor(_customRarityColor);
+        }
+
+        Color GetRarityColor(int rarity)
+        {
+            return _hasCustomRarityColor ? _customRarityColor : _rarityColors[rarity];
         }
 
         void SetRarity()
         {
             // An unknown rarity falls back to 1. For example, a rarity of 7 that is missing from
-            // the view's states uses state 1. The chosen value then indexes both the view's state
-            // table and this color table.
+            // the view's states uses state 1. The chosen value then indexes the view's state
+            // table and, unless a custom color is set, this color table.
             int rarity = View.RarityStates.ContainsKey(Item.Rarity) ? Item.Rarity : DefaultRarity;
             View.RarityStates[rarity]();
-            View.SetRarityColor(_rarityColors[rarity]);
+            View.SetRarityColor(GetRarityColor(rarity));
             View.SetStaticRarityName(rarity);
         }
     }
